A transport block carries a count of its transports, but the count has no effect: code outside the class hierarchy can neither read nor advance it, and a block only becomes reclaimable when something sets the flag. Level code should be able to give a block a maximum number of transports, record each one, read the count, and find the block reclaimable once the allowance is used up. Further transports are then refused. Blocks without a maximum behave as today. The save layout stays unchanged, so the maximum is supplied again after loading. A terminated block drops its count and maximum, so reuse starts fresh.

The block has a protected `_transportCount`, a protected `_canTransport` and a protected `_canReclaim`, and the only public view among them is `CanReclaim`, which returns the flag as it stands. `Init` sets that flag to false, and its comment says it stays so until something sets it. The binary `Load` fills the count from the reader. So the number survives a reload, yet nothing in these lines draws a conclusion from it, and a caller that is not a subclass has no way to see it or move it on.

What is needed is a link between the count and reclaiming. I want a limit that is off by default, a way to record one transport, and read access to the count. Zero or less means no limit, which suits an int field that starts at zero. A block that nobody configures therefore gives the same `CanReclaim` answer it gives now, because the new half of the condition can only be true when the limit is positive.

The obvious alternative is to set `_canReclaim` to true at the moment the last transport is recorded. I decide against it because the flag would then be a copy of something already derivable, and the copy goes stale. After `Load` the count would be back but the flag would not, so `Load` would need the same check again, and so would the limit's setter. Raising the limit later would leave the flag wrongly on. Computing the answer inside `CanReclaim` as the flag or the reached limit removes all of those cases, and it also covers a subclass that changes the protected count directly. A subclass that reads `_canReclaim` itself would not notice the limit; whether any does still has to be checked.

Take a block that has been through `Init` and then loads a count of 3. At present `CanReclaim` is false, since the flag is false and the count plays no part. With a limit of 3 assigned after loading, `CanReclaim` becomes true, because 3 is at least 3. Without a limit it stays false, as now. Nor does it matter whether the limit is assigned before or after the count is read, as long as the block is not terminated in between.

Now a fresh block with a limit of 2. The first recorded transport takes the count to 1 and returns true, with `CanReclaim` still false. The second takes it to 2, returns true, and the block becomes reclaimable. A third call returns false and the count remains 2. I prefer a bool result to an exception here, because running out is an ordinary event in play and the caller probably just wants to skip the transport. Recording does not consult `_canTransport`: nothing in these lines gives that field a value, so testing it could refuse every call.

The limit must not go into the binary data. The comment in `Load` says the read order matches what `Save` writes, so an extra integer would break existing saves. The cost is that whoever configures the block has to do it again after loading, and a comment beside the read says so. This is acceptable, since the limit is a property of the level's setup rather than of the player's progress.

Reuse needs attention as well. `Term` is documented as preparing an item to be picked up and used again, but it only calls the base today. Once the count has consequences, a recycled block with a leftover count of 2 and a new limit of 2 would be spent before its first transport. I clear both values in `Term`, ahead of the base call in case that hands the item back. Clearing the count in `Init` is riskier, since it would wipe a loaded count if loading ever comes first. It still has to be checked that nothing saves a block after terminating it.

The comment in `Init` also stops being true, because reaching the limit is now a second route to reclaiming, so it needs new wording. Tests should pin down an unlimited block that never becomes reclaimable through counting, the limit of 2 sequence including the refused third call, a raised limit making a spent block usable again, a loaded count that meets its limit, a negative limit acting as none, and a terminated block starting from zero with no limit.

@@ -17,6 +17,8 @@
         protected bool _canTransport;
         protected int _transportCount;
         protected bool _canReclaim;
+        // Transports allowed before the block is used up. Zero or less means no limit.
+        protected int _transportLimit;
 
         public TransportBlock()
         {
@@ -39,7 +41,8 @@
             base.Init();
             // Starts drawing with the idle sprite.
             drawSprite = idleSprite;
-            // A new block cannot be reclaimed until something sets the flag.
+            // A new block cannot be reclaimed until something sets the flag
+            // or its transport limit is reached.
             _canReclaim = false;
         }      
 
@@ -53,6 +56,9 @@
         /// </summary>
         public override void Term()
         {
+            // A re-used block must not inherit the count or limit of its last use.
+            _transportCount = 0;
+            _transportLimit = 0;
             base.Term();
         }
 
@@ -74,9 +80,48 @@
             // Can't damage a transporter;
         }
 
+        /// <summary>
+        /// True once the reclaim flag is set or the transport limit is reached.
+        /// </summary>
         public bool CanReclaim
         {
-            get { return _canReclaim; }
+            get { return _canReclaim || TransportLimitReached; }
+        }
+
+        /// <summary>
+        /// Number of transports counted for this block.
+        /// </summary>
+        public int TransportCount
+        {
+            get { return _transportCount; }
+        }
+
+        /// <summary>
+        /// Transports allowed before the block is used up. Zero or less means no limit.
+        /// </summary>
+        public int TransportLimit
+        {
+            get { return _transportLimit; }
+            set { _transportLimit = value; }
+        }
+
+        private bool TransportLimitReached
+        {
+            get { return _transportLimit > 0 && _transportCount >= _transportLimit; }
+        }
+
+        /// <summary>
+        /// Counts one transport, unless the limit is already reached.
+        /// </summary>
+        /// <returns>False if the block is used up and the transport was not counted.</returns>
+        public bool RecordTransport()
+        {
+            if (TransportLimitReached)
+            {
+                return false;
+            }
+            _transportCount++;
+            return true;
         }
 
         /// <summary>
@@ -103,6 +148,7 @@
             base.Load(reader);
             // Read after the base data, matching the order Save writes in.
             _transportCount = reader.ReadInt32();
+            // The transport limit is not stored, so it has to be set again after loading.
         }
 
         /// <summary>
